The log output for report hyperlinks is hard to act on. When a `file:` URL cannot be resolved, some messages leave out the URL, and the others give it without saying what is wrong with it. In debug mode, a URL that fails to decode is logged bare, and nothing shows what a URL was finally turned into.

Each failure message should carry the URL and the specific reason, so a report author can correct the link. Debug output should show why a URL was encoded or rewritten, and the result. The resulting hyperlinks must not change; only log texts may.

There are five ways for a `file:` URL to be given up on here, and each one logs at info level and returns `str` untouched. Two of them say only that the URL "is not defined", and the two texts differ by a single "the". A third logs a bare "Cannot resolve URL". None of these three includes the URL. The remaining two do include it, but with the same text, so a wrong number of slashes and a second colon look identical in the log.

That matters because returning `str` is a quiet fallback. The caller probably carries on with the URL as given, so the report still renders and the broken link is noticed only when someone clicks it. The info line is then the one hint available, and in a report with many links a message without the URL does not even say which link to look at.

The encoding side has a similar gap. When `URLDecoder.decode` throws in debug mode, the catch writes the raw string and then the exception, with nothing to say that the string is a URL or that its path is about to be encoded. When encoding happens because of a character above 255, nothing is logged at all. The encoded value is returned straight from the expression, so in neither case can I compare input with output.

For the five failures I want one small private method that takes the URL and a reason and builds the message. The alternative is to extend each string where it stands, but that is how the present wording drifted apart, and a shared format is what keeps the URL from being forgotten again. I keep the "Cannot resolve URL: " opening followed by the URL, so anyone searching for that text still finds it, and put the reason in parentheses at the end. The method only logs. Each `return str` stays where it is, which leaves the control flow readable and the results plainly the same.

The reasons use values already at hand. Take `file:/C:/a:b.pdf`. Today it logs "Cannot resolve URL: file:/C:/a:b.pdf", which leaves the reader to guess. With the change the same line ends in "(second colon after file: at index 10)", and `i2` is the right number because the loop indexes into `str` itself. For `file:////x`, the present text is again only the prefix and the URL, while the new one adds that 4 slashes were found and 1 to 3 are expected. The default branch also takes a count of zero, so the wording has to suit both too few and too many.

On the debug side, take `file:/docs/100%.pdf` passed to the encoder. The `%.p` is not a valid escape, so decoding throws. Today the log holds the bare URL and the exception. Afterwards the first entry says the URL does not decode as ISO-8859-1 and that its path will be encoded, the exception follows as before, and a last entry gives the encoded URL. I also log a rewritten `file:` URL next to its source, but only when the two differ, because a line for every URL that passes through unchanged would be noise.

All the new debug messages sit behind `BaseUtils.isDebug()`, as the existing ones do, so normal runs do not build those strings. The failure messages stay at info level, since they point at something a report author can fix. I leave the `IndexOf(':') + 2` arithmetic alone. A string that ends in its first colon and needs encoding still fails in `Substring`, but in debug mode the reason for encoding is logged before that happens.

A test should mostly pin down that nothing but the log changes: each of the five failing shapes returns its input, and `file:///\\server\share\a.pdf` still becomes `file://server/share/a.pdf`. If the log can be captured in tests, which still has to be checked, each failing shape should also produce one info line with the URL and its own reason.

@@ -92,17 +92,27 @@
                     URLDecoder.decode(str, "ISO-8859-1");
                     return str;
                 }
+                // Reached only when a character above 255 was found.
+                if (BaseUtils.isDebug())
+                {
+                    BaseUtils.debug("URL has a character above 255, its path will be encoded: " + str);
+                }
             }
             catch (java.lang.Exception e)
             {
                 if (BaseUtils.isDebug())
                 {
-                    BaseUtils.debug(str);
+                    BaseUtils.debug("URL does not decode as ISO-8859-1, its path will be encoded: " + str);
                     BaseUtils.debug(e);
                 }
             }
             int indexOf = str.IndexOf(':') + 2;
-            return str.Substring(0, indexOf) + EncodingFunctions.encodeUrlPath(str.Substring(indexOf));
+            string encodedUrl = str.Substring(0, indexOf) + EncodingFunctions.encodeUrlPath(str.Substring(indexOf));
+            if (BaseUtils.isDebug())
+            {
+                BaseUtils.debug("Encoded URL: " + encodedUrl);
+            }
+            return encodedUrl;
         }
 
 
@@ -128,7 +138,7 @@
             }
             if (i2 >= length)
             {
-                BaseUtils.info("URL for the file is not defined");
+                LogUnresolvedFileUrl(str, "no path after file:");
                 return str;
             }
             while (i2 < length)
@@ -141,7 +151,7 @@
             }
             if (i2 >= length)
             {
-                BaseUtils.info("URL for file is not defined");
+                LogUnresolvedFileUrl(str, "no path after the slashes");
                 return str;
             }
             int i3 = i2;
@@ -161,13 +171,13 @@
                         }
                         else
                         {
-                            BaseUtils.info("Cannot resolve URL");
+                            LogUnresolvedFileUrl(str, "backslash at index " + i2 + " is not followed by a second one");
                             return str;
                         }
                     }
                     break;
                 default:
-                    BaseUtils.info("Cannot resolve URL: " + str);
+                    LogUnresolvedFileUrl(str, "slashes found after file: " + i + ", expected 1 to 3");
                     return str;
             }
             sb.Append(str.Substring(0, i3));
@@ -184,7 +194,7 @@
                     {
                         if (colonFound)
                         {
-                            BaseUtils.info("Cannot resolve URL: " + str);
+                            LogUnresolvedFileUrl(str, "second colon after file: at index " + i2);
                             return str;
                         }
                         colonFound = true;
@@ -193,7 +203,20 @@
                 sb.Append(charAt);
                 i2++;
             }
-            return sb.ToString();
+            string normalizedUrl = sb.ToString();
+            if (BaseUtils.isDebug() && normalizedUrl != str)
+            {
+                BaseUtils.debug("File URL " + str + " rewritten to " + normalizedUrl);
+            }
+            return normalizedUrl;
+        }
+
+
+        // Logs why a file: URL could not be normalized. It only logs; the caller returns the URL
+        // as it was given.
+        private static void LogUnresolvedFileUrl(string str, string reason)
+        {
+            BaseUtils.info("Cannot resolve URL: " + str + " (" + reason + ")");
         }
     }
 }
